The search for a folder structure on the FTP server reports only the first folder that matches. If a server holds several installations with the same folders and files, for example a live shop and a test shop, the caller learns of one and cannot tell that others exist, so the connector may end up in the wrong one. Callers should be able to get every matching folder within the level limit, in the order the search meets them, and an empty result when nothing fits. The existing single-result search must keep its signature and results.

The search starts at the root with level 0 and goes down the tree depth first. As soon as a folder passes the comparison, VerzeichnisErmitteln writes its path into the out parameter and returns true. The caller one level up sees that true and returns true itself, so the whole recursion unwinds at once. Nothing after the first match is visited, and the comment in that block says so: sibling folders after it are not looked at.

That is right when the question is whether the structure exists at all. It is not enough when the question is where to put the connector. A server with a live shop and a test shop holds the same folders and files twice, and the answer then depends on the order in which the server lists its directories. The caller gets one path and true, with no sign that a second candidate exists. It cannot offer a choice or even warn.

Take a root with the subfolders shop1 and shop2, each holding an admin folder and an index.php, and a search for exactly those names with a limit of 3. Assuming the server lists shop1 first, the present code builds "//shop1", finds the match, sets pGefundenerPfad to "//shop1" and returns true. The path "//shop2" is never built. Calling again with the same arguments gives the same answer, so there is no way for a caller to work around it.

The cause is that a match and the end of the search are the same event. The out parameter can hold one string, and true means both that something is found and that everybody should stop. To collect several folders I have to separate the two: a match is recorded in a list, and a flag decides whether the recording also ends the walk. So the private method takes pAlleTreffer and pGefundenePfade in place of the out string.

I could write a second recursive method for the full search and leave the first alone. That would copy the level counting, the change of directory, both comparisons and the skipping of the dot entries, and the two copies could drift apart over time. One walk with a flag guarantees that both searches agree on what a match is, which matters here: the first entry of the full result should always be the path the single search gives on an unchanged server.

Another way would be to give PfadErmitteln an optional argument. Its shape is a bool plus one out string, though, and several paths do not fit into that without making one of the two meaningless. A separate method, PfadeErmitteln, that returns a List<string> says plainly what it delivers. An empty list stands for no match, so no extra bool is needed, and the caller can simply look at Count to tell none, one and several apart.

PfadErmitteln keeps its signature. It hands in false and an empty list, returns false if the walk returns false, and otherwise copies the first entry to pGefundenerPfad. Reading treffer[0] is safe, because in this mode true can only arise right after a path has been put into the list. In the example it still yields "//shop1" and true. With a limit of 1 the root is the only folder examined, and a match there still gives "/".

The new method passes true. In the same example the root does not match, the walk enters "//shop1", records it and carries on, and later does the same for "//shop2". The result is a list of "//shop1" and "//shop2" in that order. If only shop2 held the files, the list would contain just "//shop2", and if neither did, it would be empty. I leave the double slash at the front as it is, since the single search hands out the same form and a caller may compare the two.

One decision is what happens below a match. In the full search I let the walk continue into the matching folder's own subfolders, because a test copy placed inside the live installation is a quite ordinary arrangement. With "//shop1" and a copy under "//shop1/test", a limit of 3 returns both, the outer one first. Stopping at the outer folder would hide exactly the kind of second installation this is meant to reveal. The level limit still bounds the descent.

The return value of the private method needs a clear meaning now. True says that the search is over, and that only happens when a single match is wanted. In the full search the method always returns false, even when it has recorded something, so the loop over the subfolders never breaks off early. This is easy to misread, so I put it into the summary of the method and repeat it briefly at the recursive call. PfadeErmitteln ignores the value on purpose and relies on the list alone.

The local variable gefunden is used twice in that method, once for the comparison and once for the result of the recursion. After a recorded match in the full search it is still true when the loop begins, but each pass overwrites it before testing it. A folder without subfolders simply falls through to the end. So no stale true can leak upwards, and I do not need another variable for it.

When both lists are null there is nothing to compare, and without a check every folder would count as a match. The new method therefore returns the empty list before it connects. Otherwise it behaves like PfadErmitteln: it opens its own connection, closes it in a finally block and lets errors reach the caller, a failed connect included. An error during the walk, other than a folder that cannot be entered, means no list at all. I prefer that to handing back a partial list that looks complete.

The full search costs more, because it always walks everything down to the limit while the single search can end after a few folders. Each folder probably means several round trips to the server, so a large limit on a deep tree may be slow. That is another reason to keep it as a separate call and not to build the single search on top of it. Callers who only need to know whether the structure exists should stay with PfadErmitteln.

Tests should create two folders with the same admin folder and index.php and expect both paths from the full search, with the first entry equal to what PfadErmitteln returns. A copy nested inside a match should appear after its parent, and a limit one level too small should leave it out. A search for a name that does not exist should give an empty list, as should two null lists. The present checks on PfadErmitteln, such as finding a shop folder from the root with limit 1 and no longer finding it after deletion, have to pass untouched.

@@ -5,7 +5,8 @@
  * connection outlives a call. A failed connect surfaces as NexFTPException. After connecting, any
  * error makes the create and delete methods return false. PfadErmitteln walks the tree depth first
  * from the root, looking for the first folder whose subfolders and files include all the requested
- * names.
+ * names. PfadeErmitteln makes the same walk without stopping at a match and returns every such
+ * folder.
  */
 using System;
 using System.Collections.Generic;
@@ -63,14 +64,57 @@
 
             try
             {
+                List<string> treffer = new List<string>();
+
                 // Level 0 is passed and raised to 1 inside, so the root counts as level 1. For
                 // example, a limit of 2 searches the root and its direct subfolders only.
-                return VerzeichnisErmitteln("/", 0, pMaximaleOrdnerEbenen, pOrdnerStruktur, pDateiStruktur, out pGefundenerPfad);
+                if (!VerzeichnisErmitteln("/", 0, pMaximaleOrdnerEbenen, pOrdnerStruktur, pDateiStruktur, false, treffer))
+                {
+                    return false;
+                }
+
+                // The search ended at its first match, so the list holds exactly that path.
+                pGefundenerPfad = treffer[0];
+                return true;
             }
             finally
             {
                 // Runs even when the search throws; PfadErmitteln has no catch, so such errors
                 // still reach the caller.
+                mFTP.VerbindungBeenden();
+            }
+        }
+
+        /// <summary>
+        /// Ermittelt alle Ordner, die der gesuchten Ordner- und Dateistruktur entsprechen
+        /// </summary>
+        /// <returns>
+        /// Gefundene Pfade in der Reihenfolge der Suche; leer, wenn kein Ordner passt
+        /// </returns>
+        internal List<string> PfadeErmitteln(List<string> pOrdnerStruktur, List<string> pDateiStruktur, int pMaximaleOrdnerEbenen)
+        {
+            List<string> gefundenePfade = new List<string>();
+
+            // With both lists null every folder would match, so the empty list is returned before
+            // connecting.
+            if (pOrdnerStruktur == null && pDateiStruktur == null)
+            {
+                return gefundenePfade;
+            }
+
+            //Verbindung zum FTP-Server herstellen
+            VerbindungErstellen();
+
+            try
+            {
+                // The return value is always false in this mode; only the list counts. The levels
+                // are counted as in PfadErmitteln.
+                VerzeichnisErmitteln("/", 0, pMaximaleOrdnerEbenen, pOrdnerStruktur, pDateiStruktur, true, gefundenePfade);
+                return gefundenePfade;
+            }
+            finally
+            {
+                // As in PfadErmitteln, errors during the search still reach the caller.
                 mFTP.VerbindungBeenden();
             }
         }
@@ -179,10 +223,18 @@
             }
         }
 
-        private bool VerzeichnisErmitteln(string pAktuellerPfad, int pEbene, int pMaximaleOrdnerEbenen, List<string> pOrdnerStrukturListe, List<string> pDateiStrukturListe, out string pGefundenerPfad)
-        {
-            pGefundenerPfad = string.Empty;
-
+        /// <summary>
+        /// Durchsucht einen Ordner und seine Unterordner und trägt passende Pfade in
+        /// pGefundenePfade ein
+        /// </summary>
+        /// <param name="pAlleTreffer">
+        /// false beendet die Suche beim ersten Treffer, true sucht bis zur maximalen Ebene weiter
+        /// </param>
+        /// <returns>
+        /// true, wenn die Suche beendet ist; bei der Suche nach allen Treffern immer false
+        /// </returns>
+        private bool VerzeichnisErmitteln(string pAktuellerPfad, int pEbene, int pMaximaleOrdnerEbenen, List<string> pOrdnerStrukturListe, List<string> pDateiStrukturListe, bool pAlleTreffer, List<string> pGefundenePfade)
+        {
             //Fehler beim Durchsuchen der Datenebenen
             pEbene++;
             // Stops the descent once the level passes the limit; see the example in PfadErmitteln.
@@ -244,13 +296,18 @@
                 //Wenn die OrdnerStruktur bzw. die Dateistruktur komplett passen
                 if (gefunden)
                 {
-                    // The first match in depth-first order wins; sibling folders after it are not
-                    // visited.
-                    pGefundenerPfad = pAktuellerPfad;
-                    return true;
-                }
-
-                //Struktur passt noch nicht, weiter Suche
+                    pGefundenePfade.Add(pAktuellerPfad);
+
+                    // If one match is enough, the first in depth-first order wins and sibling
+                    // folders after it are not visited. Otherwise the walk goes on, also into the
+                    // subfolders of the match, since a second installation may lie inside it.
+                    if (!pAlleTreffer)
+                    {
+                        return true;
+                    }
+                }
+
+                //Struktur passt noch nicht oder alle Treffer sind gesucht, weitere Suche
                 foreach (string verzeichnis in verzeichnisse)
                 {
                     // "." and ".." are skipped, so the walk does not loop back into the same
@@ -262,9 +319,9 @@
                     // Starting from the root "/", this gives "//shop" and, one level down,
                     // "//shop/admin"; a found path keeps that form.
                     string neuerAktuellerPfad = string.Format("{0}/{1}", pAktuellerPfad, verzeichnis);
-                    // Each call resets pGefundenerPfad to empty, so after a failed child it is
-                    // empty again.
-                    gefunden = VerzeichnisErmitteln(neuerAktuellerPfad, pEbene, pMaximaleOrdnerEbenen, pOrdnerStrukturListe, pDateiStrukturListe, out pGefundenerPfad);
+                    // True comes back only when a single match is wanted and has been found; the
+                    // search for all matches therefore visits every subfolder.
+                    gefunden = VerzeichnisErmitteln(neuerAktuellerPfad, pEbene, pMaximaleOrdnerEbenen, pOrdnerStrukturListe, pDateiStrukturListe, pAlleTreffer, pGefundenePfade);
                     if (gefunden)
                     {
                         return true;
